The start level booster class says several things more than once. The booster amount property and the code that places the selected boosters each talk to the stock on their own, and the name and description tags each spell out the same prefix. `PlaceSelected` also mixes the stock check, the spending and the bomb placement in one loop body. Please tidy this so that each rule is written in one place and the placement code reads at a glance. Nothing may change for players or callers: same stock changes, same bombs in the same order, same tags.

This class deals with the stock of a booster in two unrelated spots. The `BoosterAmount` property reads it through `GameStateAssistant.GetBoosterCount(Type)`, once in the getter and again in the setter, and writes it through `GameStateAssistant.UpdateVirtualGoods` with a difference. `PlaceSelected` makes the same two calls itself, with the loop variable in place of `Type`. That makes three reads and two writes, and anyone who wants to know how the stock is handled has to find them all.

The loop in `PlaceSelected` has a second problem, which is that it does three jobs in one body. It decides whether a booster is still in stock, it takes one away, and it walks an array by index to put the bombs on the board. None of this is wrong, but the index variable and the local array are noise around a simple rule: if one can be spent, place its bombs. The text tags have a smaller form of the same repetition, since the description tag builds the whole name tag again before it appends `Desc`.

I want one private reader and one private writer for the stock, both static and both taking the booster type. They have to be static because `PlaceSelected` is static and works through types, not through booster instances. `BoosterAmount` can pass its own `Type` to them. The obvious alternative, letting the setter use the `BoosterAmount` getter, would cover only the property and leave the loop with its own calls, so it solves less than half of the repetition.

The spending step becomes a helper that returns whether it took one. It keeps the present test, `<= 0`, exactly as it is, so a count of zero or below spends nothing and places nothing. I prefer a boolean result to a helper that also places the bombs, because spending concerns the stock and placing concerns the board. The loop then joins the two, and the summary above `PlaceSelected` stays accurate.

Order matters in that method. Today the stock goes down before the bombs are looked up in `_powerups`, and the bombs go on the board in array order. I keep both: the spending helper finishes before the placing helper reads the table, and a `foreach` over the array visits the same elements in the same sequence as the index loop. The outer loop still runs over `_selected`, and the selection is still cleared once after it, including for boosters that were skipped because none were left.

For the tags, I could make the description return `BoosterNameTag + "Desc"`. That reads well, but `BoosterNameTag` is an overridable member, so a subclass with its own name tag would then silently get a different description tag too. The booster classes for firework, matchbox, pot and multi all derive from this one; they probably do not override it, but I have no need to depend on that. A private property holding the shared part gives the same saving with no such coupling.

Take the multi booster, whose entry holds `Powerup.SimpleBomb` and `Powerup.LineBomb`, with a stock of 2. The present loop sees 2, passes the guard, sends -1 and places the simple bomb and then the line bomb. With the helpers, the spending step sees 2, sends -1 and returns true, and the same two bombs follow in the same order. With a stock of 0, the present code hits `continue`; the new code gets false and skips the placement, and neither sends a stock update.

The property behaves the same way on both sides. If the stock is 3 and someone assigns 5 to `BoosterAmount`, the present setter reads 3 and sends 2, and the new one reads 3 through the shared reader and also sends 2. The comment about the delta therefore still belongs where it is. For the tags, a `Type` of `BoosterType.Multi` gives `boosterMulti` and `boosterMultiDesc` before and after, which matters because those strings are probably keys into the game's texts.

`SessionAssistant` calls `PowerupStartLevelBooster.PlaceSelected()` without arguments, and that signature stays, as do all the protected members. Everything new is private, so no other file has to follow. A test should pin down the multi case with stock, the same case at zero, that the selection is empty afterwards in both, and that assigning an amount sends only the difference. The two tag strings deserve a check as well, since a slip there would compile without complaint.

@@ -23,11 +23,19 @@
 
     protected abstract BoosterType Type { get; }
 
+    /// <summary>
+    /// The part that the tags of all the booster's texts start with.
+    /// </summary>
+    private string TextTag
+    {
+        get { return "booster" + Type; }
+    }
+
     protected override int BoosterAmount
     {
-        get { return GameStateAssistant.GetBoosterCount(Type); }
+        get { return GetStock(Type); }
         // The stock changes by a delta.
-        set { GameStateAssistant.UpdateVirtualGoods(Type, value - GameStateAssistant.GetBoosterCount(Type)); }
+        set { ChangeStock(Type, value - GetStock(Type)); }
     }
 
     protected override bool IsSelected
@@ -53,12 +61,12 @@
 
     protected override string BoosterNameTag
     {
-        get { return "booster" + Type; }
+        get { return TextTag; }
     }
 
     protected override string BoosterDescriptionTag
     {
-        get { return "booster" + Type + "Desc"; }
+        get { return TextTag + "Desc"; }
     }
 
     /// <summary>
@@ -68,15 +76,40 @@
     {
         foreach (BoosterType type in _selected)
         {
-            if (GameStateAssistant.GetBoosterCount(type) <= 0) { continue; }
-
-            GameStateAssistant.UpdateVirtualGoods(type, -1);
-            Powerup[] powerups = _powerups[type];
-            for (int i = 0; i < powerups.Length; i++)
+            if (TrySpend(type))
             {
-                AddPowerupProduct.PlaceOnBoard(powerups[i]);
+                PlacePowerups(type);
             }
         }
         _selected.Clear();
     }
+
+    /// <summary>
+    /// Takes one booster from the stock. Returns false and changes nothing when none is left.
+    /// </summary>
+    private static bool TrySpend(BoosterType type)
+    {
+        if (GetStock(type) <= 0) { return false; }
+
+        ChangeStock(type, -1);
+        return true;
+    }
+
+    private static void PlacePowerups(BoosterType type)
+    {
+        foreach (Powerup powerup in _powerups[type])
+        {
+            AddPowerupProduct.PlaceOnBoard(powerup);
+        }
+    }
+
+    private static int GetStock(BoosterType type)
+    {
+        return GameStateAssistant.GetBoosterCount(type);
+    }
+
+    private static void ChangeStock(BoosterType type, int delta)
+    {
+        GameStateAssistant.UpdateVirtualGoods(type, delta);
+    }
 }
